ExterneParameter messages render missing values inconsistently. For the blood pressure type an empty value shows "-", but for every other type an empty value shows nothing at all, so a weight without a value reads like "Gewicht:  kg". The unit is appended even when no value is filled in, which gives lines like "- / - mmHg". Values and remarks that hold only spaces or line breaks are not treated as empty either. Every blank value should show "-", the unit should appear only next to a real value, and a blank remark should read "Geen opmerking".

The ExterneParameter branch of ParsedMessage builds an HTML line from the deserialized array. It has two paths. For type id "1" it writes "Bovendruk / Onderdruk" and then the first and second Waarde. Each value is HTML-encoded with dots turned into commas, and a value that is null or empty becomes "-". For every other type it writes the encoded Omschrijving and the encoded Waarde with no substitution. After either path it appends the unit from the first entry's type whenever Eenheid is non-empty, and then the remark.

That gives three problems with blank input. First, the two paths treat a missing value differently. A blood pressure with nothing filled in shows "-", but a weight with no value shows "<b>Gewicht</b>: " followed by nothing, because WebUtility.HtmlEncode of null or "" gives an empty argument to AppendFormat. Second, the unit check only looks at Eenheid and never at whether a value was shown. A missing weight with Eenheid "kg" renders as "<b>Gewicht</b>:  kg", and an empty blood pressure with Eenheid "mmHg" renders as "<b>Bovendruk / Onderdruk</b>: - / - mmHg". The unit then hangs on nothing. Third, all of these checks use string.IsNullOrEmpty. A Waarde of " " passes as filled in and comes out as a blank. An Opmerking made only of spaces or newlines is encoded and has its newlines turned into "<br/>", which leaves empty line breaks where "Geen opmerking" belongs.

The substitution rule now lives in two inline ternaries, and the other path lacks it entirely. I want one place that decides what a value looks like, so I will add a small private static helper next to ParsedMessage. It takes the raw Waarde and a flag for the dot-to-comma step. It returns "-" for null, empty or whitespace-only input, and otherwise the HTML-encoded value with commas substituted only when asked. Both blood pressure values call it with the flag on, which keeps the current "120,5" formatting. The other path calls it with the flag off, which keeps the existing rule that other types show their value with no dot-to-comma change. Copying the ternary into the else branch as well would work, but it would leave three copies of the same rule that can drift apart again. A helper also keeps the encode-then-replace order in one spot.

For the unit I track a local boolean while building the value part. In the blood pressure path it is true when the first Waarde is not blank, and it is OR-ed with the second Waarde's check when a second entry exists. In the other path it reflects the single Waarde. The unit is appended only when that flag is set and Eenheid is non-empty. So "120,5 / - mmHg" keeps its unit, because one real value stands next to it, while "- / -" and a lone "-" drop it. I considered asking the helper whether it returned "-". That would tie the unit logic to the placeholder text, so the explicit whitespace check on the raw values is clearer.

The remark check moves from IsNullOrEmpty to IsNullOrWhiteSpace. The non-blank path stays exactly as it is: encode first, then "\n" becomes "<br/>", so the inserted tags survive while markup in the remark stays escaped.

Two worked examples. A weight entry with Omschrijving "Gewicht", Waarde "", Eenheid "kg" and no remark currently gives "<b>Gewicht</b>:  kg<br/><b>Opmerking:</b> Geen opmerking". It will give "<b>Gewicht</b>: -<br/><b>Opmerking:</b> Geen opmerking". A blood pressure pair with Waarde "120.5" and "80" and Eenheid "mmHg" gives "<b>Bovendruk / Onderdruk</b>: 120,5 / 80 mmHg" followed by the remark, both now and after the change, because both values are non-blank and the helper does the same encode and replace.

Edge cases. A null Waarde was already "-" in the blood pressure path and stays so. A single-entry blood pressure array still skips the " / " part. A value of "  " now counts as missing in both paths. Values that are filled in render exactly as before in both paths, including encoding. The Feedback branch, the default branch and the final return are untouched. The remark label, the "Geen opmerking" text and the bold markup do not change. The summary on ParsedMessage and the inline comments describe empty values and unit placement, so I will update them to mention the "-" placeholder, whitespace-only values and the condition on the unit.

Callers only read ParsedMessage, and the existing tests check a Feedback text, a plain passthrough, a blood pressure message and a weight message. The weight and blood pressure cases probably carry real values, so their expected strings should not move. That still has to be checked against the test data.

New tests should pin down the blank cases. A non-blood-pressure type with an empty Waarde and a unit should render "-" with no unit. A blood pressure array with both values empty should render "- / -" with no unit, and one with only the second value empty should keep the unit after "120,5 / -". A whitespace-only Waarde should render "-". A remark of "  \n " should render "Geen opmerking". One more test should confirm that a filled-in other-type value containing a dot keeps its dot.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Feedback yields its text, ExterneParameter yields HTML markup with its texts
-        /// HTML-encoded, and any other Soort returns MessageInhoud unchanged.
+        /// HTML-encoded (blank values show "-" without a unit), and any other Soort returns
+        /// MessageInhoud unchanged.
         /// </summary>
         public string? ParsedMessage
         {
@@ -45,39 +46,59 @@
                     case "ExterneParameter":
                         var parameters = JsonSerializer.Deserialize<FullExterneParameter[]>(MessageInhoud);
                         var sb = new StringBuilder();
+                        // Set when at least one value is filled in; only then is the unit shown.
+                        bool hasWaarde;
                         // Type id "1" takes a two-value path: the first entry's value, then the
                         // second entry's value after " / " when a second entry exists.
                         if (parameters[0].SelectedParameterType.Id == "1") // BD/OD
                         {
-                            // Each value is HTML-encoded before dots become commas, and an empty
-                            // value shows "-". For example, values "120.5" and "80" give
-                            // "<b>Bovendruk / Onderdruk</b>: 120,5 / 80".
-                            sb.Append($"<b>Bovendruk / Onderdruk</b>: {(!string.IsNullOrEmpty(parameters[0].Waarde)? WebUtility.HtmlEncode(parameters[0].Waarde).Replace('.', ',') : "-")}");
+                            // Each value is HTML-encoded before dots become commas, and an empty or
+                            // whitespace-only value shows "-". For example, values "120.5" and "80"
+                            // give "<b>Bovendruk / Onderdruk</b>: 120,5 / 80".
+                            sb.Append($"<b>Bovendruk / Onderdruk</b>: {FormatWaarde(parameters[0].Waarde, true)}");
+                            hasWaarde = !string.IsNullOrWhiteSpace(parameters[0].Waarde);
                             if (parameters.Length > 1)
                             {
                                 sb.Append(" / ");
-                                sb.Append(string.IsNullOrEmpty(parameters[1].Waarde) ? "-" : WebUtility.HtmlEncode(parameters[1].Waarde).Replace('.', ','));
+                                sb.Append(FormatWaarde(parameters[1].Waarde, true));
+                                hasWaarde |= !string.IsNullOrWhiteSpace(parameters[1].Waarde);
                             }
                         }
                         else
                         {
                             // Other types show their encoded description in bold, then the encoded
-                            // value as it is, with no dot-to-comma change.
-                            sb.AppendFormat("<b>{0}</b>: {1}", WebUtility.HtmlEncode(parameters[0].SelectedParameterType.Omschrijving), WebUtility.HtmlEncode(parameters[0].Waarde));
+                            // value as it is, with no dot-to-comma change, or "-" when it is blank.
+                            sb.AppendFormat("<b>{0}</b>: {1}", WebUtility.HtmlEncode(parameters[0].SelectedParameterType.Omschrijving), FormatWaarde(parameters[0].Waarde, false));
+                            hasWaarde = !string.IsNullOrWhiteSpace(parameters[0].Waarde);
                         }
                         // The unit always comes from the first entry's type and follows the value
-                        // or value pair.
-                        if (!string.IsNullOrEmpty(parameters[0].SelectedParameterType.Eenheid)) {
+                        // or value pair, but only when at least one value is filled in.
+                        if (hasWaarde && !string.IsNullOrEmpty(parameters[0].SelectedParameterType.Eenheid)) {
                             sb.AppendFormat(" {0}", WebUtility.HtmlEncode(parameters[0].SelectedParameterType.Eenheid));
                         }
                         // The remark is encoded first and only then gets its newlines turned into
                         // <br/>, so those tags survive while any markup in the remark is escaped.
-                        sb.AppendFormat("<br/><b>Opmerking:</b> {0}", string.IsNullOrEmpty(parameters[0].Opmerking) ? "Geen opmerking" : WebUtility.HtmlEncode(parameters[0].Opmerking).Replace("\n", "<br/>"));
+                        // A remark of only whitespace counts as no remark.
+                        sb.AppendFormat("<br/><b>Opmerking:</b> {0}", string.IsNullOrWhiteSpace(parameters[0].Opmerking) ? "Geen opmerking" : WebUtility.HtmlEncode(parameters[0].Opmerking).Replace("\n", "<br/>"));
                         return sb.Length > 0 ? sb.ToString() : "";
                     default:
                         return MessageInhoud;
                 }
             }
         }
+
+        /// <summary>
+        /// HTML-encodes a parameter value for display, or returns "-" when the value is missing
+        /// or only whitespace. With decimalComma set, dots in the encoded value become commas.
+        /// </summary>
+        private static string FormatWaarde(string? waarde, bool decimalComma)
+        {
+            if (string.IsNullOrWhiteSpace(waarde))
+            {
+                return "-";
+            }
+            var encoded = WebUtility.HtmlEncode(waarde);
+            return decimalComma ? encoded.Replace('.', ',') : encoded;
+        }
     }
 }
